The lobby tile's pop-in and pop-out animations give callers no way to tell when they finish, so anything that must follow one has to guess its length. Let a caller be told when either animation ends, and keep today's plain calls working as they do.

Both animation methods build a GoTweenChain in a local variable, play it and return nothing. Once RunPopInAnimation is called, the tile swells to 1.05 and shrinks to zero at 0.15 s a step, and nobody outside the method can reach the chain to learn that it has ended. A caller that wants to hide the tile afterwards, or start the next one, has to copy the 0.3 s total into its own timer. For RunPopOutAnimation that figure is 0.45 s. Any retuning of the steps would silently put such a timer out of step.

I give each method a second form that takes a System.Action and attaches it through the chain's own setOnCompleteHandler, so the signal follows the tween and not a copied duration. Exposing the chain itself would also work, but it would hand callers the means to alter or replay it. Returning the total duration would still leave them running a separate clock. I prefer a separate form to an optional parameter because the parameterless signature stays in place, which keeps any place that passes the method as a delegate or invokes it by name compatible.

With the present code, RunPopInAnimation() leaves the tile at zero scale after 0.3 s and says nothing. With the new code the same call forwards null, no handler is set, and the same chain plays. RunPopInAnimation(() => tile.SetActive(false)) plays that chain too, then runs the action once the shrink completes. RunPopOutAnimation behaves likewise, with its action running after the last step to 1.00.

A test should pin down that the action runs once, and not before the final scale is reached, and that the plain calls still end at scale one and zero. What happens if the tile is destroyed halfway depends on how the tween library treats a missing target. The action probably does not run reliably then, so that still has to be checked before anyone relies on it for cleanup.

@@ -184,10 +184,20 @@
 
 		public void RunPopOutAnimation()
 		{
+			this.RunPopOutAnimation(null);
+		}
+
+		/// <summary>Calls `onFinished`, if given, once the tile has settled at full size.</summary>
+		public void RunPopOutAnimation(System.Action onFinished)
+		{
 			// Grows the tile from zero through 1.05 and 0.95 to 1, each step 0.15 s, for 0.45 s in
 			// all.
 			this.gameObject.transform.localScale = Vector3.zero;
 			GoTweenChain popOutTweenChain = new GoTweenChain();
+			if (onFinished != null)
+			{
+				popOutTweenChain.setOnCompleteHandler((tween) => onFinished());
+			}
 			popOutTweenChain.append(this.gameObject.transform.scaleTo(0.15f, new Vector3(1.05f, 1.05f, 1f)));
 			popOutTweenChain.append(this.gameObject.transform.scaleTo(0.15f, new Vector3(0.95f, 0.95f, 1f)));
 			popOutTweenChain.append(this.gameObject.transform.scaleTo(0.15f, new Vector3(1.00f, 1.00f, 1f)));
@@ -196,8 +206,18 @@
 
 		public void RunPopInAnimation()
 		{
+			this.RunPopInAnimation(null);
+		}
+
+		/// <summary>Calls `onFinished`, if given, once the tile has shrunk to zero.</summary>
+		public void RunPopInAnimation(System.Action onFinished)
+		{
 			// Swells to 1.05 and then shrinks to zero, 0.15 s each.
 			GoTweenChain popInTweenChain = new GoTweenChain();
+			if (onFinished != null)
+			{
+				popInTweenChain.setOnCompleteHandler((tween) => onFinished());
+			}
 			popInTweenChain.append(this.gameObject.transform.scaleTo(0.15f, new Vector3(1.05f, 1.05f, 1f)));
 			popInTweenChain.append(this.gameObject.transform.scaleTo(0.15f, Vector3.zero));
 			popInTweenChain.play();
